Renaming a view in the document tree can damage the book name. If that name itself contains the separator, changing only the view part cuts the book name short and moves the rest into the view name. And when the book part of a view label really is changed, the book's other open views and the title bar keep the old name. Whichever part the user leaves untouched should survive the rename, and a new book name should reach every open view and the title bar, as it does when the book itself is renamed.

A view's label in the tree carries two names, the document name and the view name, joined by Document.docNameViewNameSeperator. After an edit, the view branch of RaiseAfterLabelEdit has to take them apart again. It does so with a plain IndexOf for the separator: everything before the first hit becomes DocumentL.DocumentName, everything after it becomes newViewName. That holds only while the document name contains no separator of its own.

Take " - " as the separator, as the comment in that branch does, and a document called "House - North" with a view "Plan". The user changes the label to "House - North - Level 1". IndexOf returns 5, so the document is silently renamed to "House" and the view becomes "North - Level 1". The user touched only the last part, yet both names come out wrong.

The second fault is in what follows. Once DocumentName is assigned, only the edited view gets its ViewName set and its map redrawn. The document branch of the same handler treats a new name differently: it loops over Document1L.Views, rebuilds each label and then calls Application.MDIParent.UpdateTitleBar(). So with a document "House" and open views "Plan" and "Section", editing the first label to "Villa - Plan" renames the document to "Villa" but leaves the other view's ViewName at "House - Section", and the title bar is not refreshed from here. The UpdateDocumentNode call afterwards probably concerns the tree only; I would still check that it does not touch view names.

For the split, simply switching to LastIndexOf is tempting, but it only moves the fault: a view called "North - Plan" would then lose its first half to the document. The handler already knows both current names, and that is better evidence than the position of a separator. If the label still starts with the current document name plus separator, the split belongs right after that name. Otherwise, if it still ends with the separator plus the current view name, the split belongs right before that. Only when neither half is recognisable do I fall back to the first separator, which also keeps the negative result for a label without any.

With that, "House - North - Level 1" matches the document prefix, the index is 13, the document stays "House - North" and the view becomes "Level 1". "Villa - Plan" on the "House" document misses the prefix but ends with " - Plan", so the index is 5 and the document becomes "Villa". The comparison has to read BViewL.ViewName before the new value is assigned, which the present order allows. I use ordinal comparison for both checks, because the returned index is computed from string lengths and must line up exactly.

One result changes for documents without a separator in their name: "Villa - North - Plan" typed over "House - Plan" now gives document "Villa - North" and view "Plan", where today it gives "Villa" and "North - Plan". That follows from keeping the untouched half. If both halves change and several separators are present, the text is truly ambiguous and the first separator still decides.

For the labels I move the document branch's loop and title bar call into a private helper that both branches use, so the two ways of renaming a document cannot drift apart. It takes the name as an argument, so the document branch keeps building labels from the node text exactly as now. The view branch calls it only when the document name really differs, after BViewL.ViewName is set, since the helper reads each view's name from its ViewFoil. An ordinary view rename therefore does not redraw the siblings. When the document is renamed, the edited view is redrawn twice, which I accept for simpler code.

A test should pin down the two examples above, a label typed without a separator, a view name that contains the separator, and the sibling's ViewName after a document rename through a view label. The draw manager only constructs the viewer and reads its ToolbarsManager, so nothing changes for it.

@@ -821,14 +821,7 @@
 				Document1L.DocumentName = e.TreeNode.Text;
 
 				// Reset opened views labels (named as "Document1L.Name - named view's label)
-				foreach (IView viewL in Document1L.Views)
-				{
-					string viewNameL = viewL.ViewMap.ViewFoil.ViewName;
-					string newViewNameL = e.TreeNode.Text + Document.docNameViewNameSeperator + viewNameL;
-					viewL.ViewName = newViewNameL;
-					viewL.ViewMap.UpdateView(ViewUpdateReason.InvalidateView, viewL.ViewMap);
-				}
-				Application.MDIParent.UpdateTitleBar();
+				ApplyDocumentNameToViews(Document1L, e.TreeNode.Text);
 
 				// Refresh all nodes.
 				UpdateDocumentNode(Document1L);
@@ -854,7 +847,8 @@
 				// The node text may hold "BookName<separator>ViewName". Without a separator only
 				// the view name was typed, so the node label is rebuilt with the current document
 				// name in front.
-				int separatorIndex = e.TreeNode.Text.IndexOf(Document.docNameViewNameSeperator);
+				bool documentRenamedL = false;
+				int separatorIndex = FindViewNameSeparator(e.TreeNode.Text, DocumentL.DocumentName, BViewL.ViewName);
 				if (separatorIndex < 0)
 				{
 					newViewName = e.TreeNode.Text;
@@ -865,12 +859,20 @@
 					newViewName = e.TreeNode.Text.Substring(separatorIndex + Document.docNameViewNameSeperator.Length);
 					// Keeps the text before the separator, so for "Book - Plan" with a " - "
 					// separator the document name becomes "Book".
-					DocumentL.DocumentName = e.TreeNode.Text.Substring(0, separatorIndex);
+					string newDocumentNameL = e.TreeNode.Text.Substring(0, separatorIndex);
+					documentRenamedL = newDocumentNameL != DocumentL.DocumentName;
+					DocumentL.DocumentName = newDocumentNameL;
 				}
 
 				BViewL.ViewName = newViewName;
 				ViewL.ViewName = e.TreeNode.Text;
 				ViewL.ViewMap.UpdateView(ViewUpdateReason.InvalidateView, ViewL.ViewMap);
+
+				// The other views of the document carry its name in their labels, too.
+				if (documentRenamedL)
+				{
+					ApplyDocumentNameToViews(DocumentL, DocumentL.DocumentName);
+				}
 
 				// Refresh all nodes.
 				UpdateDocumentNode(DocumentL);
@@ -1002,6 +1004,41 @@
 				ViewManL.AdjustVisibility();
 				distributeCheckToTest = false;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the labels of all views of a document and refreshes the title bar.
+		/// </summary>
+		private void ApplyDocumentNameToViews(Document DocumentL, string documentNameL)
+		{
+			foreach (IView viewL in DocumentL.Views)
+			{
+				string viewNameL = viewL.ViewMap.ViewFoil.ViewName;
+				viewL.ViewName = documentNameL + Document.docNameViewNameSeperator + viewNameL;
+				viewL.ViewMap.UpdateView(ViewUpdateReason.InvalidateView, viewL.ViewMap);
+			}
+			Application.MDIParent.UpdateTitleBar();
+		}
+
+		/// <summary>
+		/// Finds the separator between document name and view name in an edited view label.
+		/// </summary>
+		private static int FindViewNameSeparator(string labelL, string documentNameL, string viewNameL)
+		{
+			// Either name may contain the separator itself, so the name that was left unchanged
+			// decides where to split.
+			if (labelL.StartsWith(documentNameL + Document.docNameViewNameSeperator, StringComparison.Ordinal))
+			{
+				return documentNameL.Length;
+			}
+			string viewPartL = Document.docNameViewNameSeperator + viewNameL;
+			if (labelL.EndsWith(viewPartL, StringComparison.Ordinal))
+			{
+				return labelL.Length - viewPartL.Length;
+			}
+
+			// Both names changed: take the first separator, negative if there is none.
+			return labelL.IndexOf(Document.docNameViewNameSeperator);
 		}
 
 		/// <summary>
